The stirrup tests for a 6000 span only check the layout loosely. The closed dense zone test compares each group's spacing count and first value, so a wrong spacing further into a group would pass. The single stirrup group of a plain span, with no closed zones, is only described in a comment and never checked. Nothing confirms that closing the dense zones just splits the stirrups into groups without moving any bar. Pin down the full spacing lists, the plain span's single group, and the bar positions with the zones open and closed.

The test for closed dense zones builds a 6000 span with "jiamigjClosed=1" and takes the set 3 groups ordered by StartPoint.X. It checks three things about them. The start X values are 50, 1600 and 4550. The first polygons have 5, 4 and 5 points. The last check builds a string from Spacings.Count and Spacings[0] and compares it with "14*100", "14*200" and "14*100". Only the count and the first element of each spacing list are read. A group holding 100, 100, 120, 100, … would still pass as long as it had fourteen entries and began with 100.

The comment above the start check says where the numbers come from: "the single group's 14 x 100, 150, 14 x 200, 150". That is the layout of the plain span, whose stirrups form one group. The file never asserts it. The one test that builds a plain span and reads set 3 is the short span test, and it only covers 2200 and 2300, where the whole span is dense. So the ordinary three-zone layout, the case most beams fall into, has no check of its own. The closed zone test depends on it only through the wording of a comment.

What I want pinned down follows from that comment. For a 6000 span the single group should start at X 50 and carry fourteen spacings of 100, then 150, then fourteen of 200, then 150, then fourteen of 100. Those spacings sum to 1400 + 150 + 2800 + 150 + 1400 = 5900, which is the span less 100. That matches the rule the short span test states for its own spacings, so the figure is consistent with the rest of the file. I will write the layout once as a static double array, Stirrups6000, built with Enumerable.Repeat and Concat the same way the short span test builds its expected sequence. The new fact and the bar position check can then share it.

For the closed zone test I will replace the count-and-first-value string with the whole spacing list of each group. The first and third groups are compared with fourteen 100s and the middle group with fourteen 200s, all through Numbers, as the lifting and short span tests already do. This is strictly tighter than the string check. Fourteen equal values imply the count of 14 and the first value that the string encoded, so nothing the old assertion covered is lost. The string form does say it mimics what DistanceListConverter reads, but the point of the test is the layout, not the text format, and Numbers already handles that parsing for the other tests.

The new fact for the plain span builds Axis(6000) with no settings and calls Single() on set 3. That fails the test unless the open layout really is one group. It then checks StartPoint.X against 50 and the spacing list against Stirrups6000. The default is deliberately left unspecified, rather than passing "jiamigjClosed=0". The comment only says that the plain model has a single group. Whether 0 is the literal default is probably true, but not something I want a test to rest on.

The property I care about most is that closing the dense zones splits the stirrups into groups without moving any bar. The start points in the closed test already hint at this. 50 + 14 × 100 = 1450, plus the 150 step gives 1600, the middle group's start. 1600 + 14 × 200 = 4400, plus 150 gives 4550, the third group's start. The third group then runs to 4550 + 1400 = 5950. That is the same last bar as the open group's 50 + 5900. To check this directly I will add a helper, BarPositions. It orders the groups by StartPoint.X and, for each group, emits the start X followed by a running sum of its spacings.

Under the current lines nothing computes positions at all. With the helper, the open model gives 50, 150, …, 1450, 1600, 1800, …, 4400, 4550, 4650, …, 5950. That is 1 + 14 + 1 + 14 + 1 + 14 = 45 positions. The closed model gives three runs of fifteen: 50 to 1450, 1600 to 4400, and 4550 to 5950, again 45 positions with the same values. The new fact asserts that the open list has 45 entries from 50 to 5950 and that the closed list equals it. A closed layout that dropped a bar at a zone boundary or added a duplicate there would change the count or shift a value and fail.

The helper assumes bars advance along X by the spacing values from StartPoint. The closed test's own start points are consistent with that, and the comment about "where the single group's … would put them" reasons the same way. Every span in this file is built with Axis along X, so I am comfortable with the assumption here. I am not extending it to the short span case, because there the spacing list begins with a 50 and I would first have to confirm how that first step relates to StartPoint.

In the loop inside BarPositions I name the lambda parameter r instead of g. A lambda parameter g in the OrderBy call of a foreach whose loop variable is also g risks a name clash, and r sidesteps it. The helper returns List<double> so the test can use Count, index [0] and Last() directly. Last() is standard LINQ, and System.Linq is already imported, so no new using is needed.

Numbers is used the same way as elsewhere in the file. Its result goes to Assert.Equal against double[] or IEnumerable<double>, and I also iterate it in a foreach over double. Its use in the other tests suggests it is probably an enumerable of doubles, so that should compile as it stands. Sets with a set number of 3 returns a List<RebarGroup>, as in the inner stirrup test, and Build takes loose strings, as in the girder components test.

The header comment lists what the file checks, so it has to mention the plain span's full stirrup layout and the fact that closed zones leave every stirrup in place. The comment above the closed test's spacing check described the count-and-first-value comparison. It becomes false once whole lists are compared, so I will reword it. The other tests are untouched: anchorage, inner stirrup, short spans, lifting stations and girder components keep their data and assertions exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds beam models from a span length and space-separated "attribute=value" settings, using the
  * Build, Axis, Sets and Numbers helpers imported from BeamTests, and checks the rebar groups and
- * markers the model ends up with. The checks cover the bottom-bar anchorage offsets, separate
- * groups for closed dense zones, when an inner stirrup appears, spacings on short spans, lifting
+ * markers the model ends up with. The checks cover the bottom-bar anchorage offsets, the whole
+ * stirrup layout of a 6000 span, separate groups for closed dense zones that leave every stirrup
+ * where the single group puts it, when an inner stirrup appears, spacings on short spans, lifting
  * stations, and lifting with several girder components.
  */
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     public class RuleTests
     {
+        // The stirrup spacings of a 6000 span: a dense zone of 14 x 100 at each end, 14 x 200 in the
+        // middle, and a 150 step between the zones. They add up to the span less 100.
+        static readonly double[] Stirrups6000 = Enumerable.Repeat(100.0, 14).Concat(new[] { 150.0 })
+            .Concat(Enumerable.Repeat(200.0, 14)).Concat(new[] { 150.0 }).Concat(Enumerable.Repeat(100.0, 14)).ToArray();
+
+        // The X of every bar in the groups, left to right: each group's StartPoint.X, then a running
+        // sum of its spacings.
+        static List<double> BarPositions(IEnumerable<RebarGroup> groups)
+        {
+            List<double> positions = new List<double>();
+            foreach (RebarGroup g in groups.OrderBy(r => r.StartPoint.X))
+            {
+                double x = g.StartPoint.X;
+                positions.Add(x);
+                foreach (double spacing in Numbers(g.Spacings))
+                {
+                    x += spacing;
+                    positions.Add(x);
+                }
+            }
+            return positions;
+        }
+
         // The bottom bars' end offsets are minus the anchorage lengths, start and end.
         [Theory]
         [InlineData("mgmat1=C35", 37 * 16, 40 * 16)]
@@ -51,9 +75,35 @@
             Assert.Equal(new double[] { 50, 1600, 4550 }, groups.Select(g => g.StartPoint.X));
             // The middle group's first polygon has one point fewer than the two end groups.
             Assert.Equal(new[] { 5, 4, 5 }, groups.Select(g => ((Polygon)g.Polygons[0]).Points.Count));
-            // Only each group's spacing count and first value are compared, in the "n*value" form
-            // that DistanceListConverter reads.
-            Assert.Equal(new[] { "14*100", "14*200", "14*100" }, groups.Select(g => g.Spacings.Count + "*" + g.Spacings[0]));
+            // Each group's whole spacing list is compared: the end groups take the single group's
+            // 14 x 100 runs and the middle group its 14 x 200 run, without the 150 steps.
+            Assert.Equal(Enumerable.Repeat(100.0, 14), Numbers(groups[0].Spacings));
+            Assert.Equal(Enumerable.Repeat(200.0, 14), Numbers(groups[1].Spacings));
+            Assert.Equal(Enumerable.Repeat(100.0, 14), Numbers(groups[2].Spacings));
+        }
+
+        [Fact]
+        public void OpenDenseZonesShareOneGroup()
+        {
+            // Single() fails the test unless the plain span gives exactly one stirrup group.
+            RebarGroup stirrups = Sets(Build(Axis(6000)), 3).Single();
+
+            Assert.Equal(50, stirrups.StartPoint.X);
+            Assert.Equal(Stirrups6000, Numbers(stirrups.Spacings));
+        }
+
+        [Fact]
+        public void ClosingTheDenseZonesMovesNoBar()
+        {
+            List<double> open = BarPositions(Sets(Build(Axis(6000)), 3));
+            List<double> closed = BarPositions(Sets(Build(Axis(6000), "jiamigjClosed=1"), 3));
+
+            // 45 bars from 50 to 5950: the first bar and one per spacing.
+            Assert.Equal(Stirrups6000.Length + 1, open.Count);
+            Assert.Equal(50, open[0]);
+            Assert.Equal(5950, open.Last());
+            // The three closed groups hold the same bars at the same places, none lost or doubled.
+            Assert.Equal(open, closed);
         }
 
         [Theory]
